TargetEntry declares its eleven attributes twice over. Each attribute name appears once in its static definition and again as a bare string in its typed property's getter and setter. A mistyped name in an accessor would only fail when that accessor runs, not at build time. The shared attribute collection is also thrown away and rebuilt every time an element is created, although its contents never change. Each attribute name should be written in exactly one place and the collection built only once. Attribute names, defaults, the required flags and what every property returns must stay as they are.

TargetEntry is a configuration element with eleven attributes, from description and targetIP through to bufferSize and active. Each one is a static readonly ConfigurationProperty. It carries the attribute name, the CLR type, a default value and ConfigurationPropertyOptions.IsRequired. The typed properties that the rest of the service uses, such as TargetIP, SourcePort, HostID and bufferSize, don't use those fields. They go back through the string indexer with the name typed out again: this["targetIP"], this["sourcePort"] and so on, once in the getter and once in the setter.

Each attribute name is therefore spelled three times: once in the definition and twice in the accessors. That makes thirty-three string literals that must agree by hand. Nothing ties them together at compile time. If a getter said this["targetport"] while the definition said "targetPort", the build would still pass. The string indexer would then look the name up in Properties at run time and, probably, throw a configuration error the first time that property is read. For a service whose callers read TargetPort, SourcePort and HostID to open sockets and log on, the failure would appear far from its cause.

The second duplication is in the constructor. mProperties is static, so every TargetEntry shares it. Yet the instance constructor assigns a fresh ConfigurationPropertyCollection to that shared field every time it runs and adds the same eleven static properties again. The result is always identical, so the work is redundant. It also writes a shared static from instance code. If two elements were built at the same moment, one thread's Add calls could probably land in the other thread's collection, because each Add re-reads the static field instead of a local. The collection depends only on static data, so it belongs with that static data and should be filled once.

My plan has two parts that serve the same aim: one definition per attribute, used everywhere. First, the collection gets built in a static constructor, static TargetEntry(), and mProperties becomes static readonly. C# guarantees that static field initialisers run in textual order before the static constructor body. That means mDescription through mActive all exist by the time they are added. The runtime also guarantees that the static constructor runs exactly once and is thread-safe, so the rebuild and the shared write both go away without a lock.

Removing the explicit instance constructor leaves the compiler-generated public parameterless one. The collection class calls new TargetEntry() in its CreateNewElement, and the configuration system needs that same parameterless constructor. Both keep working unchanged. I leave the Properties override as it is. It still returns mProperties, and its comment about supplying the attribute set from the static definitions stays true.

Second, every accessor switches from the string indexer to the ConfigurationProperty indexer that ConfigurationElement also provides. TargetIP reads (string)this[mTargetIP] and writes this[mTargetIP] = value, TargetPort uses mTargetPort, and so on for all eleven. After that, the only place a name like "targetIP" appears is its ConfigurationProperty definition. A misspelt field name is a compile error, not a run-time lookup failure. It also drops a name-to-property lookup on every read and write. That is a minor benefit, but it comes for free.

I considered another way that the code itself suggests: keep the string indexer but pull the names into const strings shared by the definitions and the accessors. That still leaves two parallel sets of identifiers, names and properties, for every attribute, and adds eleven more members. Since the properties already exist as fields and ConfigurationElement indexes on them directly, the fields are the single source of truth the file needs. I also rejected building the collection lazily inside the Properties getter behind a null check. The static constructor is shorter and thread-safe by construction.

I am deliberately not touching the validator attributes, StringValidator and IntegerValidator, on TargetIP, the ports and bufferSize. Whether the configuration system honours them when the element defines its properties programmatically is a separate question. Moving validators into the ConfigurationProperty constructors would change which values are accepted. That is a change in behaviour, not a refactor. The defaults (for example 65536 for bufferSize and the all-zero GUID text for hostID), the IsRequired flags, the attribute names and the order in which properties are added all stay exactly as written. I also leave the slightly odd formatting of the HostID setter alone, apart from its indexer line, since tidying it is unrelated.

Take an element configured with targetPort="443" and description="Gateway". Today TargetPort executes this["targetPort"]. The base class finds the property named targetPort in Properties and returns the boxed 443, and the cast gives 443. With the new code, this[mTargetPort] goes straight to that same property object and yields the same boxed 443. Setting Description to "Gateway" stores into the same property slot either way, and reading it back returns "Gateway" both before and after.

Take an element where bufferSize is omitted. The property is marked required, so the configuration loader is probably already rejecting such an element today. Whatever it does, it does it identically afterwards, because the property definition, including its 65536 default, is untouched. The only difference is how the accessor reaches that property, not which property it reaches.

Other code in the service relies on exactly these members. The forwarders build endpoints from SourceIP, SourcePort and SourceSSLPort, the service composes a command string from Description, TargetIP, TargetPort, TargetSSL, HostID and SourceSSLPort, and the client logon passes HostID, TargetIP and TargetPort. The listener sizes its receive buffer from bufferSize. None of these names, types or results change, so all of those call sites keep compiling and keep getting the same values.

The file's header comment currently says the constructor registers the eleven properties and that each typed property reads or writes through the element indexer under the same attribute name. Both statements become inaccurate. I update it to say the static constructor registers them once, and that the accessors index by the shared ConfigurationProperty, so each name is spelled in one place. The doc comment on mProperties also says each constructor call replaces the collection. I rewrite it to say the collection is filled exactly once.

A test should pin the behaviour the refactor must preserve. Load an element from a small configuration fragment, then assert that every typed property returns the configured value: a string, an int and a bool attribute at minimum. Round-trip a value through each setter and getter. Assert that Properties on two different instances returns the same collection, with eleven entries whose names match the attribute names above. A further useful check is that creating many elements concurrently never yields a collection with a missing or extra property.

Edge cases are few, because behaviour is meant to be identical. The one ordering subtlety is static initialisation. The property fields are declared above mProperties and initialised by field initialisers, and those always complete before the static constructor body runs regardless of declaration order. So the static constructor can never see a null property. Nothing outside this class can observe the collection being built earlier than before, since the first access to TargetEntry triggers the static constructor either way.

@@ -2,9 +2,10 @@
  * Describes one forwarding target as a configuration element. It holds the remote target's IP,
  * port, SSL and compression flags, the local source IP and ports, a host identifier, the receive
  * buffer size and an active flag. Every attribute is a static ConfigurationProperty marked
- * required, and the constructor registers all eleven in one property collection that the
- * Properties override hands to the configuration system. Each typed property reads or writes its
- * value through the element indexer under the same attribute name. TwoSockets reads these values
+ * required, and the static constructor registers all eleven once in a single property collection
+ * that the Properties override hands to the configuration system. Each typed property reads or
+ * writes its value through the element indexer using that same ConfigurationProperty, so every
+ * attribute name is spelled in one place only. TwoSockets reads these values
  * to size its buffers, log on and open the remote socket, and TargetEntryCollection builds its key
  * from four of them.
  */
@@ -100,26 +101,26 @@
                                       ConfigurationPropertyOptions.IsRequired);
 
         /// <summary>
-        /// Static, so it is shared by every TargetEntry; each constructor call replaces it with a
-        /// new collection filled with the same eleven static properties, leaving every instance
-        /// with an equivalent set.
-        /// </summary>
-        private static ConfigurationPropertyCollection mProperties;
-
-        public TargetEntry()
+        /// Static and shared by every TargetEntry. It is filled exactly once, by the static
+        /// constructor, with the eleven static properties above, so every instance reports the
+        /// same set and creating an element does not rebuild it.
+        /// </summary>
+        private static readonly ConfigurationPropertyCollection mProperties;
+
+        static TargetEntry()
         {
             mProperties = new ConfigurationPropertyCollection();
 
             mProperties.Add(mDescription);
             mProperties.Add(mTargetIP);
-            mProperties.Add(mTargetPort); 
-            mProperties.Add(mTargetSSL); 
-            mProperties.Add(mTargetCompress); 
+            mProperties.Add(mTargetPort);
+            mProperties.Add(mTargetSSL);
+            mProperties.Add(mTargetCompress);
             mProperties.Add(mSourceIP);
             mProperties.Add(mSourcePort);
             mProperties.Add(mSourceSSLPort);
-            mProperties.Add(mHostID); 
-            mProperties.Add(mBufferSize); 
+            mProperties.Add(mHostID);
+            mProperties.Add(mBufferSize);
             mProperties.Add(mActive);
         }
         /// <summary>
@@ -137,11 +138,11 @@
         {
             get 
             {
-                return (string)this["description"];
-            }
-            set 
-            {
-                this["description"] = value;
+                return (string)this[mDescription];
+            }
+            set 
+            {
+                this[mDescription] = value;
             }
         }
 
@@ -150,11 +151,11 @@
         {
             get 
             {
-                return (string)this["targetIP"];
-            }
-            set 
-            {
-                this["targetIP"] = value; 
+                return (string)this[mTargetIP];
+            }
+            set 
+            {
+                this[mTargetIP] = value; 
             }
         }
 
@@ -167,11 +168,11 @@
         {
             get 
             {
-                return (int)this["targetPort"];
-            }
-            set 
-            {
-                this["targetPort"] = value; 
+                return (int)this[mTargetPort];
+            }
+            set 
+            {
+                this[mTargetPort] = value; 
             }
         }
 
@@ -179,11 +180,11 @@
         {
             get
             {
-                return (bool)this["targetSSL"];
-            }
-            set
-            {
-                this["targetSSL"] = value;
+                return (bool)this[mTargetSSL];
+            }
+            set
+            {
+                this[mTargetSSL] = value;
             }
         }
 
@@ -191,11 +192,11 @@
         {
             get
             {
-                return (bool)this["targetCompress"];
-            }
-            set
-            {
-                this["targetCompress"] = value;
+                return (bool)this[mTargetCompress];
+            }
+            set
+            {
+                this[mTargetCompress] = value;
             }
         }
 
@@ -208,11 +209,11 @@
         {
             get 
             {
-                return (string)this["sourceIP"];
-            }
-            set 
-            {
-                this["sourceIP"] = value; 
+                return (string)this[mSourceIP];
+            }
+            set 
+            {
+                this[mSourceIP] = value; 
             }
         }
 
@@ -221,11 +222,11 @@
         {
             get 
             {
-                return (int)this["sourcePort"];
-            }
-            set 
-            {
-                this["sourcePort"] = value; 
+                return (int)this[mSourcePort];
+            }
+            set 
+            {
+                this[mSourcePort] = value; 
             }
         }
 
@@ -234,11 +235,11 @@
         {
             get
             {
-                return (int)this["sourceSSLPort"];
-            }
-            set
-            {
-                this["sourceSSLPort"] = value;
+                return (int)this[mSourceSSLPort];
+            }
+            set
+            {
+                this[mSourceSSLPort] = value;
             }
         }
 
@@ -246,11 +247,11 @@
         {
             get
             {
-                return (string)this["hostID"];
+                return (string)this[mHostID];
             }
             set {
                 
-                this["hostID"] = value;
+                this[mHostID] = value;
             }
         }
 
@@ -263,11 +264,11 @@
         {
             get 
             {
-                return (int)this["bufferSize"];
-            }
-            set 
-            {
-                this["bufferSize"] = value; 
+                return (int)this[mBufferSize];
+            }
+            set 
+            {
+                this[mBufferSize] = value; 
             }
         }
 
@@ -275,11 +276,11 @@
         {
             get
             {
-                return (bool)this["active"];
-            }
-            set
-            {
-                this["active"] = value;
+                return (bool)this[mActive];
+            }
+            set
+            {
+                this[mActive] = value;
             }
         }
     }
